The libgpiod 2.x helper always drives and reads GPIO lines at their physical level. Many relay boards and power switches are wired active-low, so today the state passed to SetPin and the state returned by GetPin are inverted for such hardware, and every caller would have to flip the value itself. The helper should be able to treat its lines as active-low, so that "on" means logically active whatever the wiring. Setting and reading must stay consistent. Existing code that creates the helper without arguments must behave exactly as it does now.

Right now SetPin builds its gpioset arguments as "-c", the chip name, "-t0" and then "pin=value", where the value is 1 for true and 0 for false. GetPin builds "-c", the chip name and the pin number for gpioget, then maps output containing "=inactive" to false and "=active" to true. Neither command carries any polarity option, so the tools always treat the line as active-high. A value of 1 therefore drives the pin physically high, and "active" is reported when the pin is physically high.

That suits directly wired, active-high loads. It is wrong for the common case of a relay module or MOSFET board that switches on when its input is pulled low. For those, SetPin(info, true) would turn the device off, and GetPin would report the opposite of what the device is doing. The libgpiod 2.x tools already handle this: both gpioset and gpioget accept -l (active-low). With it, the logical value given to gpioset is inverted on the wire, and gpioget reports "active" or "inactive" in logical terms. Passing that flag through keeps the helper's true/false contract meaning "device on/off" for both kinds of wiring.

I could invert the boolean in C# instead, flipping stateInt in SetPin and swapping the two result branches in GetPin. That spreads the polarity logic over two methods, and the string matching in GetPin checks "=inactive" before "=active", although "=active" is not a substring of "=inactive". Letting the tool do the inversion leaves that parsing untouched and keeps the logical meaning in the place libgpiod defines it. So the chip selection and the optional -l go into one small private method, and both argument strings start with its result. The two commands then cannot drift apart in how they address the line.

The option is a per-instance setting chosen at construction and held in a readonly field. Elsewhere in the program the helper is created as new GpiosetCliV2Helper() with no arguments. That call must keep compiling and behaving identically, so I keep an explicit parameterless constructor that chains to a new one taking a bool activeLow with false. Two constructors rather than an optional parameter make the default obvious. A read-only IsActiveLow property lets a caller or a log line check how the instance is configured. Routing a configured polarity from wherever the pin setup lives into this constructor probably still has to happen in the calling code. That is a separate step. This change only makes the option available.

For example, take a pin on chip gpiochip0, line 17, set to true. Under the present lines, and under the new lines with the default constructor, the arguments are "-c gpiochip0 -t0 17=1", character for character the same. With activeLow set, they become "-c gpiochip0 -l -t0 17=1". The tool then drives the line physically low, which switches an active-low relay on. Reading the same pin gives "-c gpiochip0 17" by default and "-c gpiochip0 -l 17" with the option. If the pin is physically low, gpioget reports "=inactive" in the first case, so GetPin returns false. In the second case it reports "=active", so GetPin returns true.

For edge cases, the flag sits after the chip option and before the line arguments, which is where the 2.x tools expect options. For gpioset it comes before -t0, and option order among options does not matter there. Exit-code handling stays as it is: a non-zero exit still gives false from SetPin and null from GetPin. The error messages and the exception paths are unchanged. IsCompatible is untouched, so the flag only reaches tools in the 2.x range, where -l exists in both utilities. The existing log texts in GetPin mention gpioset and toggling. They are not made any less accurate by this change, so I leave them alone.

The file header describes how the tools are invoked. I add a sentence saying that lines can optionally be treated as active-low, and that the states passed and returned are then logical rather than physical. The existing description of -c before the line remains true.

A test should pin down that the parameterless instance produces exactly today's argument strings for both tools. It should also check that an active-low instance inserts " -l" right after the chip name in both, and that IsActiveLow reflects the constructor argument. If the argument building is made observable, for instance through the private method via a test seam, those string comparisons are enough, and no real GPIO hardware is needed.

@@ -2,7 +2,9 @@
  * Controls one GPIO line through the libgpiod 2.x command-line tools, which take the chip with -c
  * before the line. SetPin runs gpioset and reports success by exit code, while GetPin runs gpioget
  * and reads the state from its output. Both block until the tool exits, and IsCompatible admits
- * versions from 2.0 up to but not including 3.0.
+ * versions from 2.0 up to but not including 3.0. Lines can optionally be treated as active-low,
+ * in which case both tools get -l and the states passed and returned are logical rather than
+ * physical levels.
  */
 namespace BrabeVel.Platform.Helpers.LibGpiod
 {
@@ -17,10 +19,43 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private readonly bool activeLow;
+
+        /// <summary>
+        /// Creates a helper that drives and reads lines at their physical levels.
+        /// </summary>
+        public GpiosetCliV2Helper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that optionally treats lines as active-low, so that a logical high
+        /// state drives the line physically low and a physically low line reads as active.
+        /// </summary>
+        /// <param name="activeLow">Whether the controlled lines are wired active-low.</param>
+        public GpiosetCliV2Helper(bool activeLow)
+        {
+            this.activeLow = activeLow;
+        }
+
+        public bool IsActiveLow => activeLow;
+
+        private string BuildLineOptions(GpioPinInfo info)
+        {
+            var options = $"-c {info.GpioChipName}";
+            if (activeLow)
+            {
+                options += " -l";
+            }
+
+            return options;
+        }
+
         public bool SetPin(GpioPinInfo info, bool state)
         {
             var stateInt = state ? 1 : 0;
-            var arguments = $"-c {info.GpioChipName} -t0 {info.PinNumber}={stateInt}";
+            var arguments = $"{BuildLineOptions(info)} -t0 {info.PinNumber}={stateInt}";
             try
             {
                 using var exitProcess = Process.Start(new ProcessStartInfo
@@ -51,7 +86,7 @@
 
         public bool? GetPin(GpioPinInfo info)
         {
-            var arguments = $"-c {info.GpioChipName} {info.PinNumber}";
+            var arguments = $"{BuildLineOptions(info)} {info.PinNumber}";
             try
             {
                 using var exitProcess = Process.Start(new ProcessStartInfo
